The collider built from the baked skinned mesh only comes out right for simple meshes. Tracing always begins at vertex 0 and finds further loops by assuming each one starts just above the highest index seen so far. As a result, a mesh whose vertex 0 lies inside the surface throws on start. Holes or separate parts numbered any other way are silently dropped. A vertex where two loops touch loses one of its edges, which can make the walk run forever. The collider should cover every outline loop of any mesh, and an outline-less mesh should simply give no paths.

Today `createCollider` bakes the skinned mesh, keeps the edges that belong to only one triangle, and turns them into a `Dictionary<int, int>` called `nextVertex` that maps each outline vertex to one successor. If a vertex starts two outline edges, only the first is kept. It then walks that map from `pathStart = 0`, adds a path each time the walk returns to its start, and picks the next start as `highestVertex + 1`. It stops when that index has no entry.

Several assumptions hide in that walk. Vertex 0 has to be an outline vertex, or `nextVertex[vertex]` throws `KeyNotFoundException` on the very first step. This happens from `Start`, so the component breaks on creation. Every further loop also has to begin exactly one index above the highest vertex of the loops before it. Mesh exporters number vertices freely, so a hole or a second body part usually fails that test and is quietly left out of the collider.

The dropped second edge at a pinch vertex is worse. The walk can leave such a vertex along a branch that never returns to `pathStart`. The `while (true)` then circles another loop forever, growing `path` without end. A mesh with no outline edges at all, such as a closed shell, also throws at the first lookup.

Take a concrete case. A fan has centre vertex 0 and triangles 0,1,2 / 0,2,3 / 0,3,4 / 0,4,1. Every edge touching 0 cancels, and the outline edges are 1→2, 2→3, 3→4 and 4→1. The present code looks up `nextVertex[0]` and throws. In a second case, quad A uses vertices 0–3 and quad B uses 5–8. Vertex 4 sits inside some other triangle pair, so it is not on the outline. The present code traces 0,1,3,2, finds no entry for 4 and returns, so quad B has no collider. With the new walk, the fan gives one path through vertices 1,2,3,4. The two quads give two paths.

The fix I want keeps every outline edge and uses each exactly once. The successor map becomes `Dictionary<int, List<int>>`, so a pinch vertex keeps both outgoing edges. Tracing moves into a private static helper that returns the finished paths as a `List<Vector2[]>`. The helper takes every vertex that starts an outline edge, sorted ascending. For each start that still has unused outgoing edges, it walks. At every step it takes the first unused edge of the current vertex and removes it from that vertex's list. The walk stops when it is back at the start or the current vertex has no edges left.

Since each step uses up an edge, the walk is bounded by the number of outline edges and can no longer spin. The outer `while (targets.Count > 0)` loop also ends, because its first inner step always takes one edge from `targets`.

I considered keeping the single-successor map and only replacing the `highestVertex + 1` rule with "any start not yet visited". That would fix the skipped loops, but a pinch vertex would still lose an edge. A walk could still end somewhere other than its start, and a side of the outline would go missing. Keeping the edge lists costs little and makes every edge count.

Sorting the starts keeps the output predictable, because dictionary key order is not something I want the collider shape to depend on. It also means the first path still begins at vertex 0 whenever vertex 0 is on the outline. For the simple quad 0,1,2 / 2,1,3 the result is the same path as today: vertices 0, 1, 3, 2. The edges are 0→1, 1→3, 3→2 and 2→0, and after that first walk every other start has an empty list and is skipped.

Edge cases come next. A walk that reaches a vertex with no unused edge ends without closing. I still keep its points if there are at least three, since the collider closes every path on its own. Shorter fragments enclose nothing and are discarded. At a pinch vertex the walk may pass into the other loop and come back, which gives one path that touches itself at a single point. That is still a valid outline for the collider and loses no edge.

A mesh without outline edges now leaves the collider with `pathCount` 0 instead of throwing. Setting `pathCount = paths.Count` once and then calling `SetPath` for each index replaces the old reset-and-increment sequence. The comment about converting to `Vector2` and dropping z moves into the helper with the `path.Add` it describes. `highestVertex` and the old loop go away entirely.

Nothing public changes. `createCollider` keeps its name and signature, and adding the component to a body object still works the way callers use it today. `minTimeUpdate` and the update cadence stay as they are. Tests should pin down four things: a centre-fan mesh yields one four-point path and no exception, two disjoint quads with non-adjacent index ranges yield two paths, two squares sharing one corner produce a finite result that covers all eight outline edges, and a closed mesh with no outline yields zero paths.

@@ -29,6 +29,47 @@
         }
     }
 
+    /// <summary>
+    /// Walks the outline edges into paths. Every edge is used exactly once, so each loop of the
+    /// outline becomes a path whatever the order of its vertex indices.
+    /// </summary>
+    private static List<Vector2[]> traceOutline(Dictionary<int, List<int>> nextVertices, Vector3[] vertices)
+    {
+        List<int> starts = new List<int>(nextVertices.Keys);
+        // Starting from the lowest index makes the first path begin at vertex 0 when it lies on
+        // the outline.
+        starts.Sort();
+        List<Vector2[]> paths = new List<Vector2[]>();
+        List<Vector2> path = new List<Vector2>();
+        foreach (int pathStart in starts)
+        {
+            List<int> targets = nextVertices[pathStart];
+            while (targets.Count > 0)
+            {
+                int vertex = pathStart;
+                // Each step uses up one edge, so the walk ends even if it never comes back to
+                // pathStart.
+                while (true)
+                {
+                    // Converting to Vector2 drops z, so the path uses the baked vertices' x and y.
+                    path.Add(vertices[vertex]);
+                    List<int> next;
+                    if (!nextVertices.TryGetValue(vertex, out next) || next.Count == 0)
+                        break;
+                    vertex = next[0];
+                    next.RemoveAt(0);
+                    if (vertex == pathStart)
+                        break;
+                }
+                // Fewer than three points enclose no area.
+                if (path.Count >= 3)
+                    paths.Add(path.ToArray());
+                path.Clear();
+            }
+        }
+        return paths;
+    }
+
     public void createCollider()
     {
         Mesh mesh = new Mesh();
@@ -56,42 +97,27 @@
                     edges.Add(key, new KeyValuePair<int, int>(from, to));
             }
         }
-        // Maps each outline vertex to the next one. If a vertex starts two edges, only the first
-        // is kept.
-        Dictionary<int, int> nextVertex = new Dictionary<int, int>();
+        // Maps each outline vertex to every vertex it leads to. A vertex where two outline loops
+        // touch starts two edges, and both are kept so that neither loop loses a side.
+        Dictionary<int, List<int>> nextVertices = new Dictionary<int, List<int>>();
         foreach (KeyValuePair<int, int> edge in edges.Values)
         {
-            if (!nextVertex.ContainsKey(edge.Key))
-                nextVertex.Add(edge.Key, edge.Value);
+            List<int> targets;
+            if (!nextVertices.TryGetValue(edge.Key, out targets))
+            {
+                targets = new List<int>();
+                nextVertices.Add(edge.Key, targets);
+            }
+            targets.Add(edge.Value);
         }
+        List<Vector2[]> paths = traceOutline(nextVertices, vertices);
         PolygonCollider2D polygonCollider2D = gameObject.GetComponent<PolygonCollider2D>();
         if (polygonCollider2D == null)
             polygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
-        // Clears the old paths before the new outline is traced.
-        polygonCollider2D.pathCount = 0;
-        int pathStart = 0;
-        int vertex = pathStart;
-        int highestVertex = pathStart;
-        List<Vector2> path = new List<Vector2>();
-        while (true)
-        {
-            // Converting to Vector2 drops z, so the path uses the baked vertices' x and y.
-            path.Add(vertices[vertex]);
-            vertex = nextVertex[vertex];
-            if (vertex > highestVertex)
-                highestVertex = vertex;
-            if (vertex == pathStart)
-            {
-                polygonCollider2D.pathCount++;
-                polygonCollider2D.SetPath(polygonCollider2D.pathCount - 1, path.ToArray());
-                path.Clear();
-                // The next loop is taken to start just above the highest index reached so far.
-                // Tracing ends when that vertex starts no outline edge.
-                if (!nextVertex.ContainsKey(highestVertex + 1))
-                    return;
-                pathStart = highestVertex + 1;
-                vertex = pathStart;
-            }
-        }
+        // Replaces the old paths with the newly traced outline. A mesh without outline edges
+        // leaves the collider with no paths.
+        polygonCollider2D.pathCount = paths.Count;
+        for (int i = 0; i < paths.Count; ++i)
+            polygonCollider2D.SetPath(i, paths[i]);
     }
 }
